A checkout always opens on the first pay base in the list that answers, even when a later base answers much faster. When the first mirror is reachable but slow or far away, users get the slow host every time. There should be an opt-in way for a caller to have the checkout opened on the base whose connection was quickest among those that answer. The current first-that-answers choice should stay the default, so existing callers behave exactly as before. When no base answers, the order's pay URL should still be returned unchanged.

Today `ResolveAsync` walks the normalized bases in order and awaits `ProbeAsync` for each. The first one whose probe reports `Answers` wins, and the pay URL's `PathAndQuery` is appended to it. The probe result is cached per base as a task of `(bool Answers, DateTimeOffset At)`, and the only thing `Connect` learns is whether a TCP connection succeeded within `ProbeTimeout`. The order of the list is therefore the only preference the class can express. How quickly a host took the connection is thrown away, so a reachable but sluggish first base always beats a snappy second one.

What I want is an opt-in mode that picks the fastest answering base. The minimal data needed is the connect time, and `Connect` is the natural place to measure it. I will start a `Stopwatch` before the connect and carry `watch.Elapsed` in the cached tuple, which becomes `(bool Answers, TimeSpan Latency, DateTimeOffset At)`. I will also record the elapsed time on the failure path so the tuple shape stays uniform, even though nothing reads it there. The expiry check in `AddOrUpdate` still uses only `At`, so the five-minute `ResultLifetime` behaves as before. `Warm` keeps discarding the probe task, so it needs no change.

`ProbeAsync` now returns `TimeSpan?` instead of `bool`. It gives the latency when the host answered and null otherwise. That one value serves both modes: the ordered loop tests `is not null`, and the fastest mode compares values. I prefer this to adding a second private method that reads the cached tuple, because that would duplicate the `AddOrUpdate` logic.

For the option itself, I will add an optional `bool preferFastest = false` parameter to `ResolveAsync`. The view model calls `ResolveAsync(order.PayUrl, order.PayBases)` with two arguments, so it keeps compiling and keeps getting the first-that-answers host. A separate public method was an alternative, but a defaulted flag keeps one entry point and one place where the pay URL is parsed and the fallback is decided.

In the fastest mode, awaiting bases one by one would make no sense. So I start every probe at once, `Task.WhenAll` them, drop those with a null result and take the lowest latency. `OrderBy` is stable, so on equal latencies the earlier base in the list still wins, which keeps the list order as a tiebreaker. If nothing answers, `FirstOrDefault` yields a default tuple whose `Base` is null, and I return `payUrl` unchanged, exactly like the ordered path.

There is a cost to this mode. It waits for every probe, so one host that hangs holds the decision for up to `ProbeTimeout` (three seconds) even when another host answered at once. That is bounded, because the probes run concurrently, and it is why the mode is opt-in. A caller that calls `Warm` early will usually find the results cached anyway. Latencies from a cached probe may also be up to five minutes old. That is acceptable for a preference between mirrors, but worth saying in the class summary, which I am updating because its wording about "the first pay base that answers" is no longer the whole truth.

An example, with bases A, B and C after normalization. A times out, B connects in 40 ms and C in 15 ms, and the pay URL path is `/pay?id=7`. Under the present lines, and under the new lines with the default, A is awaited until its 3-second timeout fails, then B answers, and the result is B + `/pay?id=7`. With `preferFastest` set, all three probes run together. After A's timeout the answering set is {B: 40 ms, C: 15 ms}, and the result is C + `/pay?id=7`. If all three fail, both modes return the original pay URL.

Tests should pin down four things. First, the default call still returns the first answering base in list order even when a later one is faster. Second, the fastest mode returns the lowest-latency answering base. Third, equal latencies fall back to list order. Fourth, both modes return the untouched pay URL when nothing answers or when the pay URL is not absolute. The invalid-URL early return sits before the branch, so it covers both modes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using ServiceLib.Common;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Picks the pay host a checkout opens on: the order's pay URL is moved onto the first pay base
-/// that answers, and stays as given when none does.
+/// that answers, or onto the base whose connection was quickest when the caller asks for that,
+/// and stays as given when none does. Latencies come from the same cached probes as the answers.
 /// </summary>
 public sealed class PayGatewayProbe
 {
@@ -16,7 +18,7 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan ResultLifetime = TimeSpan.FromMinutes(5);
 
-    private readonly ConcurrentDictionary<string, Task<(bool Answers, DateTimeOffset At)>> _probes = new();
+    private readonly ConcurrentDictionary<string, Task<(bool Answers, TimeSpan Latency, DateTimeOffset At)>> _probes = new();
 
     /// <summary>Starts probing the bases in the background, so a later checkout finds the answers ready.</summary>
     public void Warm(IReadOnlyList<string> bases)
@@ -27,15 +29,26 @@
         }
     }
 
-    public async Task<string> ResolveAsync(string payUrl, IReadOnlyList<string> bases)
+    /// <param name="preferFastest">
+    /// When true, all bases are probed at once and the answering base with the quickest connection wins;
+    /// equal latencies keep list order. When false, the first base in list order that answers wins.
+    /// </param>
+    public async Task<string> ResolveAsync(string payUrl, IReadOnlyList<string> bases, bool preferFastest = false)
     {
         if (!Uri.TryCreate(payUrl, UriKind.Absolute, out var pay))
         {
             return payUrl;
         }
+        if (preferFastest)
+        {
+            var probes = PayGatewaySelection.Normalize(bases).Select(b => (Base: b, Latency: ProbeAsync(b))).ToList();
+            await Task.WhenAll(probes.Select(p => p.Latency));
+            var fastest = probes.Where(p => p.Latency.Result is not null).OrderBy(p => p.Latency.Result).FirstOrDefault();
+            return fastest.Base is null ? payUrl : fastest.Base + pay.PathAndQuery;
+        }
         foreach (var b in PayGatewaySelection.Normalize(bases))
         {
-            if (await ProbeAsync(b))
+            if (await ProbeAsync(b) is not null)
             {
                 return b + pay.PathAndQuery;
             }
@@ -43,28 +56,34 @@
         return payUrl;
     }
 
-    private async Task<bool> ProbeAsync(string baseUrl)
+    /// <summary>The connect latency of the base when it answers, null when it does not.</summary>
+    private async Task<TimeSpan?> ProbeAsync(string baseUrl)
     {
         var probe = _probes.AddOrUpdate(baseUrl, Connect,
             (key, existing) => existing.IsCompleted && DateTimeOffset.UtcNow - existing.Result.At > ResultLifetime ? Connect(key) : existing);
-        return (await probe).Answers;
+        var result = await probe;
+        return result.Answers ? result.Latency : null;
     }
 
-    /// <summary>A host answers when its https port takes a connection within the timeout.</summary>
-    private static async Task<(bool, DateTimeOffset)> Connect(string baseUrl)
+    /// <summary>
+    /// A host answers when its https port takes a connection within the timeout; the time the
+    /// connection took is kept as its latency.
+    /// </summary>
+    private static async Task<(bool, TimeSpan, DateTimeOffset)> Connect(string baseUrl)
     {
         var uri = new Uri(baseUrl);
+        var watch = Stopwatch.StartNew();
         try
         {
             using var client = new TcpClient();
             using var timeout = new CancellationTokenSource(ProbeTimeout);
             await client.ConnectAsync(uri.Host, uri.Port, timeout.Token);
-            return (true, DateTimeOffset.UtcNow);
+            return (true, watch.Elapsed, DateTimeOffset.UtcNow);
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
             Logging.SaveLog($"Obvora: pay host {uri.Host} does not answer ({ex.GetType().Name})");
-            return (false, DateTimeOffset.UtcNow);
+            return (false, watch.Elapsed, DateTimeOffset.UtcNow);
         }
     }
 }
